When a legend's `symbolSize` option gives only a height, line-style legend symbols keep a fixed width of 12 however tall they become. A height of 20 therefore produces a line swatch that is narrower than it is tall, and the only remedy is to work out a matching width by hand. We want a height on its own to be enough: the line symbol should widen in the default proportions and never drop below 12. Explicit widths, square symbols and legends that set no symbol height must keep their present sizes.

The sizing code starts from a width of 12 and a height of 0.7 times the label font size, then lets `symbolSize` override each value separately. An option height replaces `symbolHeight` and nothing else, so `symbolWidth` is still 12 unless the option also carries a width. The two dimensions are only tied together in the width branch, where `Math.max` keeps an option width from falling below the height. Someone who sets just the height gets no such protection, and the shape of the symbol drifts as the height grows.

With a label font size of 11 and an option height of 20, the present lines give a line symbol 12 wide and 20 tall. That is an odd shape for a horizontal line sample, and asking for a bigger symbol has not made the line any longer. The defaults at that font size are 12 by 7.7, so the natural reading of a lone height is to keep those proportions. Under the new lines the width is 12 times 20 divided by 7.7, about 31.17, and the symbol is 31.17 by 20. A height of 10 gives about 15.58 instead of 12.

The simplest alternative is to reuse the rule of the width branch and clamp the default width to the height. That removes the narrow case, but it turns a 20-high line symbol into a 20 by 20 box, and a height of 10 would still leave the width at 12. I prefer the proportional width because it makes one number a real size control. I take the proportions from font size 11, the same number the code falls back to when the font size does not parse, and not from the current label font. If I used the current font, the same option height would give different widths in legends with different label fonts, which is hard to predict when the height has been fixed explicitly.

I also keep 12 as a floor. A height of 5 would scale to about 7.79, which leaves little room for a line sample, and such legends get 12 today. With the floor, heights up to 7.7 keep the width they have now, so the only visible difference is for a height above that without a width. Those line symbols do get wider, and that is the purpose. The legend probably lays out its items from the size returned here, so labels should move along with it, but that still has to be checked in a rendered legend.

The width branch stays after the height branch, so an explicit width still wins. Height 20 with width 15 gives 20 by 20 both before and after, and height 20 with width 40 stays 40 by 20. When only a width is given, the height remains the font-based one and the clamp works as it does now. The early return that builds a square from `symbolHeight` alone never reads the width, so those symbols do not change.

I leave the defaults alone when the option has no height. A large label font can also make the default height exceed 12, but changing that would resize legends whose authors never asked for a symbol size. The numbers 11, 0.7 and 12 now serve both the defaults and the proportion, so I give them names; otherwise the two uses could drift apart. The item view is constructed with the legend view and the data, and that constructor keeps its signature.

A test should pin a line symbol with height 20 and no width at about 31.17 by 20, using a small tolerance, and height 5 at 12 by 5. It should repeat the height 20 case with a different label font to show that the width does not follow the font. It should also cover height 20 with widths 15 and 40, a legend without the option at 12 by 7.7 for font size 11, and a square symbol that stays 20 by 20.

@@ -8,6 +8,16 @@
 {
     public class _SjsLegendItemView : _LegendItemView
     {
+        // Font size used when the label font size does not parse. It is also the size at which the
+        // default symbol proportions are taken.
+        private const double _defaultFontSize = 11;
+
+        // Default symbol height as a fraction of the label font size.
+        private const double _symbolHeightPerFontSize = 0.7;
+
+        // Default width of line-style symbols, and the least width derived from an option height.
+        private const double _defaultSymbolWidth = 12;
+
         public _SjsLegendItemView(ILegendView ownerView, ILegendItemDataModel data) : base(ownerView, data){}
         protected override double _itemSpace()
         {
@@ -32,20 +42,23 @@
             this._applyLegendItemLabelStyle(render);
             fontSize  = Functions.parseFloat(render.fontSize);
             if (Functions.isNaN(fontSize)) {
-                fontSize  = 11;
+                fontSize  = _defaultFontSize;
             }
             render.restoreTransform();
-            symbolWidth  = 12;
+            symbolWidth  = _defaultSymbolWidth;
             // Defaults are a width of 12 and 0.7 times the font size, so a font size of 11 gives a
             // height of 7.7.
-            symbolHeight  = 0.7 * fontSize;
+            symbolHeight  = _symbolHeightPerFontSize * fontSize;
             symbolSizeOption  = ((this._getLegendView() as _SjsItemizedLegendView))._sjsOption().symbolSize;
             if (symbolSizeOption != null) {
                 if (symbolSizeOption.height != null) {
                     symbolHeight  = symbolSizeOption.height.Value;
+                    // Without an option width, the width follows the option height.
+                    symbolWidth  = this._symbolWidthForHeight(symbolHeight);
                 }
                 if (symbolSizeOption.width != null) {
-                    // An option width is never allowed below the symbol height.
+                    // An option width replaces the derived one, but is never allowed below the
+                    // symbol height.
                     symbolWidth  = Math.max(symbolSizeOption.width.Value, symbolHeight);
                 }
             }
@@ -60,5 +73,14 @@
             }
             return DrawingFactory.buildSize(symbolWidth, symbolHeight);
         }
+
+        private double _symbolWidthForHeight(double symbolHeight)
+        {
+            // Keeps the default proportions (12 wide for a height of 7.7) whatever the label font
+            // size is, so an option height gives the same width in every legend. Small heights
+            // keep the default width.
+            double referenceHeight = _symbolHeightPerFontSize * _defaultFontSize;
+            return Math.max(_defaultSymbolWidth, _defaultSymbolWidth * symbolHeight / referenceHeight);
+        }
     }
 }
